Rolling back a department import does nothing today: the call reports success while every department record that was overwritten keeps its imported name and reference. After a failed migration the user is left with departments that no longer match what was there before.

Rollback should put each department record this importer wrote to back to how it stood before the importer first touched it. If a record cannot be restored, the rest should still be attempted, the failure reported as a warning like other department failures, and the result should be false. With nothing imported, rollback should still succeed.

Rollback consists of a single return true. AddDepartment, on the other hand, overwrites live data: it reads the record at the given number, replaces Name and DeptRef, and writes the record back. The old name and the old reference are gone as soon as that Write succeeds, because nothing holds on to them. So the success that Rollback reports is untrue whenever at least one department has been imported, and a caller has no means of learning that from the result.

Take record 5, holding the name "Depot" and the reference "12". Importing "Sales" into it leaves "Sales" and "00000005". Calling Rollback now returns true and the record still says "Sales" and "00000005". With the new behaviour the same call writes the earlier record back, so it says "Depot" and "12" again, and true then means what it claims.

The importer therefore has to remember what it is about to destroy. The moment for that is the start of AddDepartment, before anything is changed. I take a separate S50Department, read the record into it and keep it under its record number. Doing this before the working instance is created keeps the existing read, assign and write sequence together, with no other read slipping in between. The price is a second read for the first import into each record, which is acceptable for a table as small as departments probably are.

An alternative is to store just the old Name and DeptRef and, on rollback, go through the same read, assign and write as AddDepartment. That would be lighter and would leave alone any other field changed since. I prefer keeping the whole record, because then the restore needs nothing beyond Read and Write, which this class already relies on, and it does not have to be extended if the import ever starts to fill more fields. The consequence to accept is that a restore returns the entire record to its earlier state, including anything another part of the program has changed in it in the meantime. For a rollback that seems the right reading.

The same record can be written more than once. Suppose "Sales" and then "Export" both go into record 5. If the second import replaced the remembered state, rollback would bring back "Sales", which is itself imported data. So only the first state per number is kept, and a later import into that number finds an entry and leaves it alone. A dictionary keyed by the short record number expresses this directly, and since each number appears once, the order of restoring does not matter. The state is also recorded before the Write rather than after it, so a write that throws halfway is still covered. If the preliminary read itself throws, no entry is stored and the exception leaves AddDepartment just as one from the existing Read does.

In Rollback each record gets its own try block. One record that refuses to be written should not stop the others from being put back, since a partly restored table is better than an untouched one. A failure goes through LogError, which reports through Debug and WarnOfError and always returns false, so its result can serve directly as the outcome. I pass the padded reference so that the report can point at the record; for record 5 that is "00000005". The padding moves into a small helper so that the import and the report cannot drift apart. The wording behind LogError is probably written with imports in mind, so the message text deserves a look, but a separate message would need a resource that I should not invent here.

A record that is restored is dropped from the dictionary; one that fails stays. A second Rollback call therefore retries just the failures, and once everything is back it has nothing to do and returns true. An importer that has written nothing has an empty dictionary and also returns true, which is the present result for that case. The loop runs over a copy of the keys, because removing entries while enumerating the dictionary itself would throw.

Cleanup needs care as well. The kept records are disposable, so Dispose has to let go of them, and it should do so before S50Department.ReleaseResources runs, in case they depend on those resources. I do this only when disposing is true, since a finalizer should not reach into other managed objects. After disposal nothing is remembered, so a late Rollback does not attempt a write against released resources.

Two assumptions still have to be checked outside this class. The factory registers the importer by type under "Department", and a rollback can only restore what the same instance imported; if the migration creates a fresh instance for the rollback, that instance has nothing remembered and behaves as today. The other is that each S50Department holds its own field values instead of sharing a buffer through the static resources. That is probably so, but the kept records depend on it.

Tests should pin the single restore for record 5, including the old reference and a field the import never sets. They should also cover two imports into one record returning to the state before the first, a rollback with nothing imported returning true, and a failing write on one of two records: the other is restored, the result is false, and a second call tries only the failed one.

@@ -1,10 +1,12 @@
 /*
  * Imports departments by storing each one in the record one past its source Id. The stored name
  * comes from the source, and the department reference is the record number padded to eight
- * characters. Resources are opened in the constructor and released in Dispose. Failures are
- * reported as warnings, but Import still returns false for them.
+ * characters. Each record is kept as it stood before the first import into it, so that Rollback
+ * can put it back. Resources are opened in the constructor and released in Dispose. Failures are
+ * reported as warnings, but Import and Rollback still return false for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using Sage.UK.ZALVADOR.S50.Migration.Common;
@@ -14,12 +16,23 @@
 {
     public class ImportDepartments : ImporterBase, IImporter2
     {
+        // Records as they stood before this importer first wrote to them, by record number.
+        private readonly Dictionary<short, S50Department> _previousRecords = new Dictionary<short, S50Department>();
+
         private bool _disposed;
 
         protected override void Dispose(bool disposing)
         {
             if (!_disposed)
             {
+                if (disposing)
+                {
+                    foreach (var number in new List<short>(_previousRecords.Keys))
+                    {
+                        ForgetRecord(number);
+                    }
+                }
+
                 S50Department.ReleaseResources();
             }
 
@@ -39,13 +52,42 @@
         /// </summary>
         private void AddDepartment(short number, string name)
         {
+            RememberRecord(number);
+
             var s50Department = new S50Department();
             s50Department.Read(number);
 
             s50Department.Name = name;
-            s50Department.DeptRef = number.ToStr().PadLeft(8, '0');
+            s50Department.DeptRef = GetDeptRef(number);
 
             s50Department.Write(number);
+        }
+
+        private static string GetDeptRef(short number)
+        {
+            return number.ToStr().PadLeft(8, '0');
+        }
+
+        /// <summary>
+        /// Keeps only the first state of a record, as later ones already hold imported data.
+        /// </summary>
+        private void RememberRecord(short number)
+        {
+            if (_previousRecords.ContainsKey(number))
+            {
+                return;
+            }
+
+            var previous = new S50Department();
+            previous.Read(number);
+            _previousRecords.Add(number, previous);
+        }
+
+        private void ForgetRecord(short number)
+        {
+            IDisposable previous = _previousRecords[number];
+            _previousRecords.Remove(number);
+            previous.Dispose();
         }
 
         public bool Import(ISourceEntity source)
@@ -77,9 +119,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts back every record this importer wrote to. A record that cannot be restored is
+        /// reported and stays remembered, so that a further call tries it again.
+        /// </summary>
         public bool Rollback()
         {
-            return true;
+            var succeeded = true;
+
+            foreach (var number in new List<short>(_previousRecords.Keys))
+            {
+                try
+                {
+                    _previousRecords[number].Write(number);
+                    ForgetRecord(number);
+                }
+                catch (Exception ex)
+                {
+                    succeeded = LogError("Rollback", GetDeptRef(number), ex);
+                }
+            }
+
+            return succeeded;
         }
 
         /// <summary>
